When a custom teaming reply arrives and the camp list has entries, the voice bar is filled with the enable, microphone and speaker flags as they stood before the team's voice setup ran. Whatever that setup changes never reaches the bar from here, so players may see controls that disagree with the real voice state. The bar should show the state that holds after the setup. The ready window, the room info query and other confirm types should behave as today.

In the custom teaming case with a non-empty campList, the present code queues WCGGUIWndQueueCustomBattleReadyNode, calls refreshVoiceBar with three values taken from WCGCustomBattleVoiceMgr, and only then calls createCustomBattleTeamSuc on that same manager. The arguments are evaluated at the moment of the refresh, so the bar receives a snapshot from before the team setup. Nothing in this branch refreshes it again. The existing comment even states this order, which makes it look deliberate, but it gives no reason for it.

How much this shows depends on what createCustomBattleTeamSuc does. From its name and its place in the voice manager, it probably brings up voice for the new team and may change the flags on the way; that body still has to be checked. Suppose isEnableVoice(), setMicroOn and setSpeakerOn give false, false, false on arrival and the setup turns all three on. Under the present lines the bar is given false, false, false while the manager ends at true, true, true. With the setup first, the bar is given true, true, true. If the setup changes nothing, both orders pass the same three values, so the new order costs nothing there.

There is a second weakness in the same order. If refreshVoiceBar throws, createCustomBattleTeamSuc is never reached, so a display problem keeps the voice setup from running at all. Running the setup first removes that dependency. The reverse then holds: a throw from the setup means the bar is not refreshed, which I find acceptable, since there would be no sound state to show.

I considered keeping the first refresh and adding another after the setup, but that would push stale values to the bar only to overwrite them at once. Making the voice manager refresh the bar itself would reach into another class for what is an ordering mistake here. I prefer to put the two steps into a small private method, _startCustomTeamVoice, with a comment that says why the setup comes first, so the branch reads as window, then voice, and the order is not casually swapped back. If the setup finishes part of its work asynchronously, a later change of the flags still needs its own refresh; this change does not claim to cover that.

The rest of the branch keeps its shape. The ready node is still queued before any voice work. With a campList count of 0, the code still only calls sendQueryRoomInfoMsg and touches neither the voice manager nor the bar. The class summary at the top speaks loosely of a ready window with voice controls, so I make it state the sequence. WCGGSMainDealer_003_PlayerOp registers this dealer through its parameterless constructor, and a private method leaves that untouched.

A test should pin the order rather than the mere presence of the calls. With one camp entry and a voice manager whose flags flip from false to true during createCustomBattleTeamSuc, the bar should be refreshed exactly once, with true for all three. A second case with an empty list should see one room info query, no setup call and no refresh. A third could let refreshVoiceBar throw and confirm that the setup has already run.

@@ -1,8 +1,8 @@
 /*
  * Routes the confirm-type query reply to the matching UI. The three regular match types queue a
- * qualifying prepare window that carries the type. Custom teaming either opens the ready window
- * with voice controls or requests the room info. Any other confirm type, and any error code,
- * leaves the UI untouched.
+ * qualifying prepare window that carries the type. Custom teaming either queues the ready window,
+ * starts the team voice and then shows the resulting voice state in the voice bar, or requests
+ * the room info. Any other confirm type, and any error code, leaves the UI untouched.
  */
 using UnityEngine;
 using ZALSALIO.p003_NormalOp;
@@ -10,6 +10,22 @@
 
 public class WCGGSSubDealer_003_021_RetQueryConfirmType : WCGSubDealer<ZALSALIO_003_021_RetQueryConfirmType>
 {
+    // Runs the voice setup of the custom battle team, then refreshes the voice bar. The setup has
+    // to come first: the enable, microphone and speaker flags are read when the bar is refreshed,
+    // so reading them earlier would show the state from before the team was set up.
+    private void _startCustomTeamVoice()
+    {
+        WCGCustomBattleVoiceMgr _voiceMgr = WCGSingleton<WCGCustomBattleVoiceMgr>.instance;
+
+        _voiceMgr.createCustomBattleTeamSuc();
+
+        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneQuickChat>.instance.refreshVoiceBar(
+            _voiceMgr.isEnableVoice(),
+            _voiceMgr.setMicroOn,
+            _voiceMgr.setSpeakerOn
+            );
+    }
+
     protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, ZALSALIO_003_021_RetQueryConfirmType _msg)
     {
         if (_msg.getErrCode() != (int)EWCGErrorType.SUCCESS)
@@ -34,15 +50,7 @@
             if (WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.campList.Count > 0)
             {
                 WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIWndQueueCustomBattleReadyNode());
-                // The voice bar gets its enable, microphone and speaker flags from
-                // WCGCustomBattleVoiceMgr before createCustomBattleTeamSuc runs.
-                _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneQuickChat>.instance.refreshVoiceBar(
-                    WCGSingleton<WCGCustomBattleVoiceMgr>.instance.isEnableVoice(),
-                    WCGSingleton<WCGCustomBattleVoiceMgr>.instance.setMicroOn,
-                    WCGSingleton<WCGCustomBattleVoiceMgr>.instance.setSpeakerOn
-                    );
-
-                WCGSingleton<WCGCustomBattleVoiceMgr>.instance.createCustomBattleTeamSuc();
+                _startCustomTeamVoice();
             } else
             {
                 WCGSingleton<WCGCustomBattleProtocolMgr>.instance.sendQueryRoomInfoMsg();
